HAVA_Config stores the wireless mode and the 802.11 standard as bare ints, and their meanings exist only in doc comments: 2 is managed, 3 is access point, and 0 or -1 means automatic. Anyone reading or setting these fields has to hard-code those numbers. Named values are wanted, with typed access to the two fields. The record's marshalled layout and the existing int fields must stay exactly as they are.

HAVA_Config mirrors one network interface's native settings. mode, ip_fl, standard and freq are plain ints, because the record is marshalled field by field with sequential layout and 4-byte packing. The meanings of mode and standard appear only in the summaries above those fields. So any code that wants to put the box into access-point mode, or check whether the radio picks its standard automatically, compares against literals such as 3 or -1. Other records in this file give their state fields named enums, but this record has none for these two fields.

I cannot change the field types. The struct is a layout contract, and existing code reads the raw ints; the program reads HAVAConfig.freq, for example. An enum field would marshal at the same width, but it would break assignments from int. So I am keeping the fields as they are and adding two properties, Mode and Standard. Each one casts the underlying int to a new enum and writes the int back. Properties take no space in the marshalled record, so Marshal.SizeOf of HAVA_Config stays at 24 bytes. The field offsets the summary describes stay the same, and no field is renamed. The property names differ from the fields only in case, which C# accepts.

The new enums go at the end of the namespace, next to the other hand-named enums such as IR_DEVICES and enmSyncStatus, and they follow the enm prefix style. enmHAVA_NIC_MODE names the two documented modes, 2 and 3. enmHAVA_WIFI_STANDARD names 1, 2 and 3 for 802.11a, b and g. The documented "0 or -1 automatic" needs two members, because both values occur. I call them enmWIFI_STD_AUTO and enmWIFI_STD_AUTO_UNSET so that neither reads back as an unnamed value. No other mode values are documented. If the device reports one, the getter returns an unnamed enum value holding the same number, and nothing is lost on a write-back. freq already has its -1 sentinel documented and is a channel number, not a choice from a set, so I am leaving it alone.

Some examples. Today, a record whose mode is 3 only shows the number 3. With the property, Mode yields enmNIC_MODE_ACCESS_POINT. A record whose standard is -1 gives Standard == enmWIFI_STD_AUTO_UNSET. Assigning Standard = enmWIFI_STD_80211G stores 3 in standard, which is exactly what a caller writing the int by hand would store, so the native side sees no difference.

A test should check three things. Marshal.SizeOf(typeof(HAVA_Config)) must still be 24. Each named value must survive a round trip through its property, leaving the raw int at the documented number. A value with no name, such as mode 5, must come back through Mode and land back in mode unchanged.

@@ -663,6 +663,22 @@
         /// The channel in use, or -1 when there is none.
         /// </summary>
         public int freq;
+
+        /// <summary>
+        /// Typed views of mode and standard. Properties take no space in the record, so it stays 24
+        /// bytes; a value with no named member comes back as an unnamed enum value.
+        /// </summary>
+        public enmHAVA_NIC_MODE Mode
+        {
+            get { return (enmHAVA_NIC_MODE)mode; }
+            set { mode = (int)value; }
+        }
+
+        public enmHAVA_WIFI_STANDARD Standard
+        {
+            get { return (enmHAVA_WIFI_STANDARD)standard; }
+            set { standard = (int)value; }
+        }
     }
 
     /// <summary>
@@ -705,4 +721,25 @@
     {
         enmRecordGroup_MicroSDCard = 1
     }
+
+    /// <summary>
+    /// Values of HAVA_Config.mode.
+    /// </summary>
+    public enum enmHAVA_NIC_MODE
+    {
+        enmNIC_MODE_MANAGED = 2,
+        enmNIC_MODE_ACCESS_POINT = 3
+    }
+
+    /// <summary>
+    /// Values of HAVA_Config.standard. Both 0 and -1 mean automatic selection.
+    /// </summary>
+    public enum enmHAVA_WIFI_STANDARD
+    {
+        enmWIFI_STD_AUTO = 0,
+        enmWIFI_STD_AUTO_UNSET = -1,
+        enmWIFI_STD_80211A = 1,
+        enmWIFI_STD_80211B = 2,
+        enmWIFI_STD_80211G = 3
+    }
 }
